The rule that turns the four HRN factors into a number is written out twice, once for the current HRN and once for the residual HRN, and the residual version spells out the product a second time for the complete case. The rule also only exists inside methods that write to labels and panels, so code holding just the four values cannot get the number or learn whether the set is complete. We want a single rule, used by both calculations and available from plain values. Everything the screens show today must stay the same, including partial products and the zero for no selection.

Both calculation methods follow the same rule. A factor counts only when it is above zero, the counted factors are multiplied together, a count decides whether the set is complete, and an empty set gives zero instead of the starting value of one. The current calculation writes this as four nearly identical blocks followed by a reset. The residual calculation has the same four blocks and the same reset, with an extra branch in front that multiplies all four values directly when they are all positive.

That extra branch has no effect of its own. When every factor is positive, the general path starts at 1.0, multiplies in the same four values in the same order and arrives at a count of four. The branch produces the same product and sets the same count by hand. So the product is written three times across the two methods, and anyone who changes how an empty factor is treated has to find all three and keep them in step.

The second problem is reach. The number only comes out as text on a label, after the method has also been given panels and a memo. ItensSelecionadosHRNAtual and its residual counterpart already return the four values as an array in the right order, but nothing takes such an array and applies the rule. A report or a check that holds those values has to copy the rule a fourth time or read the label back.

I therefore put the rule in one public method, CalcularProdutoHRN, which takes plain doubles, returns the product and says through an out parameter whether all four factors are present. Both calculations call it. Because the values come in through params, the two methods can pass their four locals directly, and a caller with an array from the selection helpers can pass that array unchanged. The comments in those two helpers say so, since that is where someone holding the array is likely to look.

One tempting alternative is to have the calculations read their combo boxes through those selection helpers as well. I decide against it. The calculations read the Text property of each combo box directly inside the try, so a null combo box throws and ends in the catch. ExtrairValor, which the selection helpers probably rely on, should treat a null combo box as zero, and then a wiring mistake would quietly become a partial product. Keeping the four reads where they are avoids having to settle that question here.

Another option is to merge the two calculation methods into one. Their outputs differ, though: each calls a different method of HRNAuxiliar, and the residual one also passes two extra labels. A merged method would need switches for those differences, and two forms already call both entry points with their own argument lists. Sharing only the arithmetic removes the real duplication and leaves both signatures untouched.

For completeness I return a bool and not the number of filled factors. Apart from the reset to zero, which moves into the shared method, both methods only ever compare the count with four, so a bool carries exactly what they need and the literal disappears from both conditions. The four itself becomes a named private constant, TotalFatoresHRN. I do not compare against the length of the array, because three positive values in a three-element array would then pass as a complete HRN, and an empty array would be complete with a product of zero.

Take a current calculation with probability 5, frequency 2.5 and the other two empty. Today hrnAtual starts at 1.0, becomes 5, then 12.5, and the count ends at two, so the label gets 12.5 formatted with F2 and the dependent fields are cleared. With the shared method the loop sees 5, 2.5, 0 and 0, skips the two zeros and returns 12.5 with completo false. The label text and the path through the else are the same.

Now take a residual calculation with 5, 2.5, 4 and 2. Today the special branch returns 100 at once and sets the count to four. The loop gives 5, 12.5, 50 and 100 and reports a complete set, so AtualizarHRNResidual still receives 100. The multiplication runs left to right in both versions and the leading 1.0 changes nothing in floating point, so even a value like 0.033 cannot round differently.

The edge cases keep their present meaning. If nothing is selected, the count is zero and the method returns 0.0, so the label does not show the starting one. A negative value fails the test against zero and is skipped, as it is now. A NaN also fails that comparison in both versions, so it acts as not filled and cannot spread into the product. With no arguments at all the loop does nothing, and the result is zero and not complete. A null array would throw, which I accept for a method whose normal input is four values.

The rest of the flow stays in the same order. The label is written before the completeness check, and it still is, so a failure in the classification step afterwards still replaces the number with the error text from the catch. The clearing of panels, memo and labels for incomplete input is not involved. The comment at the top of the residual method still holds, but I extend it to say that the shared contract now goes through the shared method, because that is the fact a maintainer needs there.

The explanations of the rule move along with it. The notes about an empty choice acting as a neutral one, about negative values, and about the reset to zero all describe the arithmetic, so they belong beside the loop. Leaving copies in the two callers would recreate in prose the duplication I am removing from the code. Each caller keeps a short comment on what the call returns.

Adding a public member to a static class does not affect existing callers. The forms keep calling the same two methods with the same arguments. The out parameter comes first only because params has to be last, which reads slightly oddly but spares callers from building an array.

A test can now cover the rule without creating any control. It should pin 5 and 2.5 with two zeros to 12.5 and incomplete, 5, 2.5, 4 and 2 to 100 and complete, four zeros to 0 and incomplete, and a negative value to being skipped. Three positive values passed alone should come back incomplete, which guards the choice of a fixed four over the array length. A further check that both calculation methods write the same label text for the same four selections would keep them from drifting apart again.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class HRNCalculator
     {
+        // Probability, frequency, severity and people: an HRN is complete only with all of them.
+        private const int TotalFatoresHRN = 4;
+
         /// <summary>
         /// Calcula o HRN atual baseado nos 4 comboboxes ComboBoxEdit
         /// </summary>
@@ -42,52 +45,15 @@
                 double pessoas = ExtrairValorNumerico(comboBoxEdit4.Text);
 
 
-                // Verificar se todos os itens foram preenchidos
-                double hrnAtual = 1.0;
-                // Only factors above zero are multiplied in. A missing choice therefore acts as a
-                // neutral 1 and does not turn the product into 0. Example: 5 × 2.5 with the other
-                // two empty shows 12.50.
-                int itensPreenchidos = 0;
-
-                // Negative parsed values are skipped like empty ones, so the product never picks
-                // up a sign change.
-                if (probabilidade > 0)
-                {
-                    hrnAtual *= probabilidade;
-                    itensPreenchidos++;
-                }
-
-                if (frequencia > 0)
-                {
-                    hrnAtual *= frequencia;
-                    itensPreenchidos++;
-                }
-
-                if (severidade_frequencia > 0)
-                {
-                    hrnAtual *= severidade_frequencia;
-                    itensPreenchidos++;
-                }
-
-                if (pessoas > 0)
-                {
-                    hrnAtual *= pessoas;
-                    itensPreenchidos++;
-                }
-
-                // Se nenhum item foi preenchido, resultado é 0
-                if (itensPreenchidos == 0)
-                {
-                    // Without this reset the starting value 1.0 would be shown as "1.00" when
-                    // nothing is selected.
-                    hrnAtual = 0.0;
-                }
+                // Produto dos fatores preenchidos; completo indica se os quatro foram escolhidos
+                double hrnAtual = CalcularProdutoHRN(
+                    out bool completo, probabilidade, frequencia, severidade_frequencia, pessoas);
 
                 // Atualizar label com resultado
                 lbl_resultado_hrn_antes.Text = hrnAtual.ToString("F2");
 
                 // Chamar método da HRNAuxiliar para atualizar outros resultados
-                if (itensPreenchidos == 4)
+                if (completo)
                 {
                     // Todos preenchidos - usar função completa
                     HRNAuxiliar.AtualizarResultados(hrnAtual, panel13, panel14, memo9, lbl_resultado_hrn_antes);
@@ -140,8 +106,8 @@
             System.Windows.Forms.Label label37 = null,
             System.Windows.Forms.Label label40 = null)
         {
-            // Same contract as CalcularHRNAtual: the partial product is shown, and classification
-            // happens only when all four factors are above zero.
+            // Same contract as CalcularHRNAtual, through the same CalcularProdutoHRN: the partial
+            // product is shown, and classification happens only when all four factors are above zero.
             try
             {
                 // Extrair valores numéricos dos ComboBoxEdit
@@ -150,63 +116,15 @@
                 double severidade = ExtrairValorNumerico(comboBoxEdit6.Text);
                 double numeroPessoas = ExtrairValorNumerico(comboBoxEdit5.Text);
 
-                // When all four are positive, the direct product gives the same result as the loop
-                // below. The branch only sets itensPreenchidos to 4 directly.
-                double hrnResidual;
-                int itensPreenchidos = 0;
-
-                // Verificar se todos os itens foram preenchidos para usar a mesma lógica do HRN Atual
-                if (probabilidade > 0 && frequencia > 0 && severidade > 0 && numeroPessoas > 0)
-                {
-                    // Todos preenchidos - usar a mesma lógica do CalcularHRN_Atual
-                    hrnResidual = probabilidade * frequencia * severidade * numeroPessoas;
-                    itensPreenchidos = 4;
-                }
-                else
-                {
-                    // Calcular com valores disponíveis (mesma lógica do HRN Atual)
-                    hrnResidual = 1.0;
-                    // Skipped factors act as 1. Example: probability 1 and severity 4 alone give
-                    // 4.00.
-                    itensPreenchidos = 0;
-
-                    if (probabilidade > 0)
-                    {
-                        hrnResidual *= probabilidade;
-                        itensPreenchidos++;
-                    }
-
-                    if (frequencia > 0)
-                    {
-                        hrnResidual *= frequencia;
-                        itensPreenchidos++;
-                    }
-
-                    if (severidade > 0)
-                    {
-                        hrnResidual *= severidade;
-                        itensPreenchidos++;
-                    }
-
-                    if (numeroPessoas > 0)
-                    {
-                        hrnResidual *= numeroPessoas;
-                        itensPreenchidos++;
-                    }
-                }
-
-                // Se nenhum item foi preenchido, resultado é 0
-                if (itensPreenchidos == 0)
-                {
-                    // Keeps "0.00" rather than "1.00" when no residual factor has been chosen.
-                    hrnResidual = 0.0;
-                }
+                // Produto dos fatores preenchidos (mesma regra do HRN Atual)
+                double hrnResidual = CalcularProdutoHRN(
+                    out bool completo, probabilidade, frequencia, severidade, numeroPessoas);
 
                 // Atualizar label com resultado
                 label39.Text = hrnResidual.ToString("F2");
 
                 // Chamar método da HRNAuxiliar para atualizar outros resultados
-                if (itensPreenchidos == 4)
+                if (completo)
                 {
                     // Todos preenchidos - usar função completa
                     HRNAuxiliar.AtualizarHRNResidual(hrnResidual, evpnl311, evpnl331, mmo5, label39, label37, label40);
@@ -256,6 +174,39 @@
         }
 
         /// <summary>
+        /// Calcula o produto HRN a partir dos valores dos fatores, sem depender de controles
+        /// </summary>
+        /// <param name="completo">True se os quatro fatores foram preenchidos</param>
+        /// <param name="fatores">Valores dos fatores; 0 indica fator não preenchido</param>
+        /// <returns>Produto dos fatores preenchidos, ou 0 se nenhum foi preenchido</returns>
+        public static double CalcularProdutoHRN(out bool completo, params double[] fatores)
+        {
+            double produto = 1.0;
+            int itensPreenchidos = 0;
+
+            // Only factors above zero are multiplied in. A missing choice therefore acts as a
+            // neutral 1 and does not turn the product into 0. Example: 5 × 2.5 with the other
+            // two empty gives 12.5. Negative values are skipped like empty ones, so the product
+            // never picks up a sign change.
+            foreach (double fator in fatores)
+            {
+                if (fator > 0)
+                {
+                    produto *= fator;
+                    itensPreenchidos++;
+                }
+            }
+
+            completo = itensPreenchidos == TotalFatoresHRN;
+
+            // Se nenhum item foi preenchido, resultado é 0 (e não o valor inicial 1)
+            if (itensPreenchidos == 0)
+                return 0.0;
+
+            return produto;
+        }
+
+        /// <summary>
         /// Extrai o valor numérico do texto do ComboBox
         /// </summary>
         /// <param name="texto">Texto do item selecionado</param>
@@ -472,7 +423,8 @@
             DevExpress.XtraEditors.ComboBoxEdit comboBox4)
         {
             // The order is probability, frequency, severity, people, the same as in
-            // CalcularHRNAtual.
+            // CalcularHRNAtual. The array can be passed straight to CalcularProdutoHRN, which
+            // applies the same rule without any label or panel.
             return ProcessarSelecoes(comboBox1, comboBox2, comboBox3, comboBox4);
         }
 
@@ -491,7 +443,7 @@
             DevExpress.XtraEditors.ComboBoxEdit comboBox5)
         {
             // The arguments run from 8 down to 5 to keep the same factor order as
-            // CalcularHRNResidual.
+            // CalcularHRNResidual. This array can also be passed straight to CalcularProdutoHRN.
             return ProcessarSelecoes(comboBox8, comboBox7, comboBox6, comboBox5);
         }
 
